Each exported event log is only an .evtx file, so anyone who examines a log pack needs Event Viewer or a similar tool, and has to filter the events by hand, just to see what went wrong. Please also place a plain text file in the same folder for each exported log. It should hold the critical, error and warning events of the same time range with their messages. The .evtx export itself must stay as it is.

SaveEventsLog currently makes one ExportLogAndMessages call, and the log it produces is a binary file such as Application.evtx. The query that selects the events filters on TimeCreated alone, so informational entries sit beside the few errors that matter. Someone who opens a log pack has to load that file into Event Viewer and set a level filter before learning anything. LogPackUtilService saves the Application and System logs this way, so that work is needed twice per pack.

I want a second output per log, named after it with a .problems.txt suffix and holding only levels 1, 2 and 3, which are Critical, Error and Warning in StandardEventLevel. ConstructQuery already produces the right time condition, so I give it an optional levelFilter that lands inside the System predicate, directly after the TimeCreated predicate. The default is an empty string, so the export still gets exactly the query it gets today. The alternative is to read every event and test record.Level in C#, but that fetches many records only to discard them.

The other choice is where to read from. Opening the exported .evtx would guarantee the same set of events, but the reader may then keep handles on files in the destination folder, which could hinder packing or deleting that folder later. Reading the live log avoids this. The price is a small one: if the log wraps between the two reads, the oldest events could be missing from the text file. The summary is written after the export session is disposed, so a failure there leaves the finished .evtx in place and goes to the existing catch, which logs it. If the export itself fails, no summary is attempted.

Message formatting needs care. FormatDescription can return null or throw an EventLogException when the provider's metadata is missing, for example after a program has been uninstalled. One such event must not end the whole summary, so I catch that exception for each event and write the raw property values instead. Records and the reader hold native handles, so each one is disposed. If nothing matches, the text file exists but is empty, which shows that the range was checked.

Take an Application log with an informational event and an error with Id 1000 from the provider "Application Error", created at 10:15 local time at UTC+2 on 2024-03-01. Today the folder gets Application.evtx with both events and no plain text file. With the new code it also gets Application.problems.txt, whose single entry starts with "2024-03-01T10:15:00.0000000+02:00 Error Application Error 1000", followed by the message. If a provider is no longer registered and its event carries the values db1 and 5, the message line reads "db1; 5".

A test should pin down that the query without a level filter is character for character the present one, and that the filtered one closes its brackets correctly, since a misplaced bracket makes the XPath invalid. On a Windows machine, an integration test can write one warning and one informational event to the Application log, save a range around them, and check that only the warning appears in the text file while the .evtx holds both.

@@ -1,11 +1,13 @@
 /*
  * Exports one Windows event log, filtered to a time range, to an .evtx file named after the log in
  * the given folder. The log name is the enum value's description, and the filter is a structured
- * XML query on event creation time. Any failure is logged instead of thrown.
+ * XML query on event creation time. The critical, error and warning events of the same range are
+ * also written to a .problems.txt file beside it. Any failure is logged instead of thrown.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
+using System.Linq;
 using Gardalor.Util;
 using GUISDK.Helpers;
 
@@ -29,6 +31,11 @@
                     // ExportLogAndMessages writes the events' display messages along with the log.
                     session.ExportLogAndMessages(eventsLogTypeDescription, PathType.LogName, query, destinationPath);
                 }
+
+                // Levels 1, 2 and 3 are Critical, Error and Warning.
+                var problemsQuery = ConstructQuery(startTime, endTime, eventsLogTypeDescription, " and (Level=1 or Level=2 or Level=3)");
+                var problemsPath = Path.Combine(savingDirPath, $"{eventsLogTypeDescription}.problems.txt");
+                SaveEventsAsText(eventsLogTypeDescription, problemsQuery, problemsPath);
             }
             catch (Exception e)
             {
@@ -36,7 +43,43 @@
             }
         }
 
-        private string ConstructQuery(DateTime startTime, DateTime endTime, string eventsLogType)
+        private void SaveEventsAsText(string eventsLogType, string query, string destinationPath)
+        {
+            // The live log is read, so that no handles are kept on the exported files.
+            using (var reader = new EventLogReader(new EventLogQuery(eventsLogType, PathType.LogName, query)))
+            using (var writer = File.CreateText(destinationPath))
+            {
+                EventRecord record;
+                while ((record = reader.ReadEvent()) != null)
+                {
+                    using (record)
+                    {
+                        var level = (StandardEventLevel?)record.Level;
+                        writer.WriteLine($"{record.TimeCreated:o} {level} {record.ProviderName} {record.Id}");
+                        writer.WriteLine(GetMessage(record));
+                        writer.WriteLine();
+                    }
+                }
+            }
+        }
+
+        private string GetMessage(EventRecord record)
+        {
+            string message = null;
+            try
+            {
+                message = record.FormatDescription();
+            }
+            catch (EventLogException)
+            {
+                // The provider's metadata is missing, the raw values are used below.
+            }
+            return string.IsNullOrEmpty(message)
+                ? string.Join("; ", record.Properties.Select(p => p.Value))
+                : message;
+        }
+
+        private string ConstructQuery(DateTime startTime, DateTime endTime, string eventsLogType, string levelFilter = "")
         {
             // Times are converted to UTC in round-trip format for comparison with SystemTime, and
             // ToUniversalTime treats an Unspecified DateTime as local.
@@ -48,7 +91,7 @@
 						<Query Id=""0"" Path=""{eventsLogType}"">
 							<Select Path=""{eventsLogType}"">
 								*[System[TimeCreated[@SystemTime&gt;='{roundtripStartTime}' and 
-								@SystemTime&lt;='{roundtripEndTime}']]]
+								@SystemTime&lt;='{roundtripEndTime}']{levelFilter}]]
 							</Select>
 						</Query>
 					</QueryList>";
